Merging register reports only works when every report turns up once. If a batch carries the same report twice, the whole merge fails when that report is already stored, and can store it twice when it is new. Two processes sending the same new report together can also collide or leave a duplicate. Report contents have the same weakness. We want one stored row per report and one body per report, whatever the batch holds and whoever else is writing. The latest copy of a report and the fullest body should win, and each report should come back once. Reports with a missing key value must still all be stored.

The reports statement uses the table parameter @Reports directly as its MERGE source, and it compares each source row with the target on Key, Number, business day, location, register and report type. Nothing between the parameter and the comparison makes sure that a combination of those six values appears only once. The statement quietly relies on the sender for that, and nothing in its text or its summary, which only says that it merges new reports, tells the sender so.

What happens when that assumption breaks depends on whether the report is already stored. If it is, two source rows match one target row, and SQL Server refuses to update the same row twice in one MERGE. The statement is rolled back as a whole, so every other report in the batch is lost with it. If the report is not stored yet, both source rows count as not matched and both go to the insert, because MERGE compares the source with the target as it stood at the start and not with its own inserts.

Take two copies of report number 57 with key Z57, both for business day 20240105, location 12, register 3 and the same report type. One has a VideoDateTime of 21:00:05 and the other of 21:00:40. With the present lines and no stored row, both are inserted and the output gives two rows with different ReportID values, each with IsNew set to 1, unless a unique index rejects the second. With the row already stored, the same input ends in an error. With the new source, only the 21:00:40 copy reaches the comparison, so there is one insert with IsNew 1 in the first case and one update with IsNew 0 in the second.

The second route to a duplicate is timing. The target is named without any lock hint, so at the usual isolation level a session that finds no matching row holds nothing that stops another session from reaching the same conclusion a moment later. Both then insert. Again the result is either a key violation or a second stored copy, depending on what indexes the table has. The contents statement names its target the same way and has the same gap.

For the batch problem I number the rows inside the source with ROW_NUMBER, partitioned by the six match columns, and let only the first of each partition through. The work belongs in the statement, because the statement defines what counts as the same report. Asking the calling code to clean its list would put that definition in a second place, and the two would drift apart the first time a match column changes.

SELECT DISTINCT over the source looks simpler but does not solve it. In the example the copies differ in VideoDateTime, so DISTINCT keeps both and the failure stays. Grouping with MAX on each remaining column has a different fault: it could combine an employee from one copy with a manager from another and store a report that nobody sent. Picking one whole row avoids that mixture.

There has to be a rule for which row is picked. A match already replaces EmployeeID, OriginalID and VideoDateTime with whatever arrives, so later data is meant to win, and ordering by VideoDateTime descending carries the same idea into the batch. SQL Server sorts nulls last in a descending order, so a copy without a video time loses to one that has it. Date descending breaks ties. If both are equal, the choice between the copies stays open, which I accept because nothing in the key or the two times tells them apart.

Nulls in the match columns need care. PARTITION BY puts nulls in the same group, while the equality in the ON clause never treats a null as equal to anything. Two rows with no Number and otherwise equal keys are both inserted today, and a plain filter on the first row would silently drop one of them. So the filter also lets through any row in which one of the six columns is null. If the table type forbids nulls there, those conditions never apply and do no harm. If it allows them, such rows keep arriving one by one as they do now.

The contents statement needs the same treatment, and the reports change makes that more pressing. Once two copies of a report resolve to one ReportID, a caller that looks the id up by the key columns probably sends two bodies for that same id. With the present lines that is two source rows for one (BusinessDayKey, ReportID), so the second statement would fail or double up just after the first one behaved. I therefore partition @Receipts by those two columns. I do not repeat the null conditions there, since the summary says that the ids come from the output of the first statement, and an inserted or updated row always has one.

Bodies carry no time, as far as the columns used here go, so I cannot choose the latest. I order by DATALENGTH of Body descending and keep the longest, on the reasoning that a cut-off or empty text is the worse one to keep. For example, bodies of 40 and 900 bytes for ReportID 8001 now store the 900-byte one, where the present lines reject the batch if contents for 8001 already exist. DATALENGTH also works whatever the column type is, whereas ordering by the body itself would not. The kept body may come from a different copy than the kept report row, but both describe the same report.

For the timing problem I put HOLDLOCK on both targets. It keeps the key range locked from the lookup until the transaction ends, so a second session has to wait, then finds the row and takes the matched branch. Catching a key violation and retrying would need a unique index that I cannot take for granted, and it would spread the handling into every caller. The price is more waiting between writers, and a wider lock if no index leads with the match columns. Whether a suitable index exists still has to be checked against the schema.

Callers will notice one difference in the result. The output used to hold one row per row sent, whenever the statement got through, and now it holds one per report. A caller that pairs output with input by position would be wrong already, since MERGE promises no order, so pairing is probably done on the key columns that come back for that purpose. The column names, their order and the meaning of IsNew remain, and the names of both constants and both parameters do too.

The source alias stays X in the reports statement and R in the contents statement, so the comparison still reads the same names. The source lists each column by name, which keeps the row number out of what the rest of the statement can use. I leave the GETDATE() stamp on contents alone, because the transaction and cash operation statements stamp ModifiedOn the same way and it has no bearing on duplicates. The header and both summaries should state the new rules, since which copy wins is something a sender needs to know.

Tests need a real SQL Server, as the behaviour lives in the engine. They should send the pair from the example against an empty table and again against a stored row, and expect one output row and the 21:00:40 value each time. A pair with a null Number should still give two rows where the schema permits it. Two bodies for one id should leave the longer one. Finally, two sessions merging the same new report at once should end with one row, with IsNew 1 for one session and 0 for the other.

@@ -1,6 +1,9 @@
 /*
  * Upserts register reports and stores their contents. MERGE matches on Key, Number, business day,
- * location, register and report type. A match replaces EmployeeID, OriginalID and VideoDateTime
+ * location, register and report type. A batch may hold the same report more than once: only the copy
+ * with the latest VideoDateTime, then the latest Date, is merged. Both targets are read under
+ * HOLDLOCK, so processes that send the same new report at once end up with a single row.
+ * A match replaces EmployeeID, OriginalID and VideoDateTime
  * and leaves Date, Description and ManagerID as they were. OUTPUT returns ReportID with the key
  * columns and an IsNew bit that is 1 only for inserted rows, which tells new reports apart from
  * repeats.
@@ -14,12 +17,64 @@
             #region MERGE
 
             /// <summary>
-            /// Merges new reports.
+            /// Merges new reports. Copies of one report within @Reports count as one, so OUTPUT
+            /// returns one row per report and not one per row sent. Rows with a NULL in a match
+            /// column never equal another row and are all kept.
             /// </summary>
             internal const string MERGE = @"MERGE INTO
-                [Register].[Reports] AS [R]
+                [Register].[Reports] WITH (HOLDLOCK) AS [R]
             USING
-                @Reports AS [X]
+                (
+                    SELECT
+                        [BusinessDayKey]
+                        , [LocationID]
+                        , [RegisterID]
+                        , [ReportTypeID]
+                        , [Date]
+                        , [BusinessTimeKey]
+                        , [BusinessTimeExtKey]
+                        , [Key]
+                        , [Description]
+                        , [Number]
+                        , [EmployeeID]
+                        , [ManagerID]
+                        , [OriginalID]
+                        , [VideoDateTime]
+                    FROM
+                        (
+                            SELECT
+                                [S].*
+                                , ROW_NUMBER() OVER
+                                (
+                                    PARTITION BY
+                                        [S].[Key]
+                                        , [S].[Number]
+                                        , [S].[BusinessDayKey]
+                                        , [S].[LocationID]
+                                        , [S].[RegisterID]
+                                        , [S].[ReportTypeID]
+                                    ORDER BY
+                                        [S].[VideoDateTime] DESC
+                                        , [S].[Date] DESC
+                                ) AS [CopyNumber]
+                            FROM
+                                @Reports AS [S]
+                        ) AS [N]
+                    WHERE
+                        [CopyNumber] = 1
+                        OR
+                        [Key] IS NULL
+                        OR
+                        [Number] IS NULL
+                        OR
+                        [BusinessDayKey] IS NULL
+                        OR
+                        [LocationID] IS NULL
+                        OR
+                        [RegisterID] IS NULL
+                        OR
+                        [ReportTypeID] IS NULL
+                ) AS [X]
             ON
                 [R].[Key] = [X].[Key]
                 AND
@@ -100,11 +155,34 @@
             /// Stores one content body per (BusinessDayKey, ReportID). The ReportID values come
             /// from MERGE's OUTPUT, so MERGE has to run first for new reports. A match replaces
             /// Body and stamps ModifiedOn with the server's local GETDATE(); nothing is returned.
+            /// When @Receipts holds several bodies for one report, the longest one is stored.
             /// </summary>
             internal const string MERGE_RECEIPTS = @"MERGE INTO
-                [Register].[ReportContents] AS [RR]
+                [Register].[ReportContents] WITH (HOLDLOCK) AS [RR]
             USING
-                @Receipts AS [R]
+                (
+                    SELECT
+                        [ReportID]
+                        , [Body]
+                        , [BusinessDayKey]
+                    FROM
+                        (
+                            SELECT
+                                [S].*
+                                , ROW_NUMBER() OVER
+                                (
+                                    PARTITION BY
+                                        [S].[BusinessDayKey]
+                                        , [S].[ReportID]
+                                    ORDER BY
+                                        DATALENGTH([S].[Body]) DESC
+                                ) AS [CopyNumber]
+                            FROM
+                                @Receipts AS [S]
+                        ) AS [N]
+                    WHERE
+                        [CopyNumber] = 1
+                ) AS [R]
             ON
                 [RR].[BusinessDayKey] = [R].[BusinessDayKey]
                 AND
